The exchange-rate download can crash or quietly fetch the wrong day. If the downloaded XML parses but lacks the expected second table, or that table has too few fields, indexing it throws out of the method and the caller crashes. The dated lookup also accepts impossible dates. Month 13 or February 31 turns into a confusing "rate not found" connection error, and a five-digit year is cut to four digits, so the wrong year's rates come back with no warning. Both cases should give the usual empty table instead. Error boxes should follow the existing rules for each method.

Both methods read the XML into a DataSet inside a try block, and only that read is protected. Everything after the catch uses `DS.Tables[1]` and reads ordinals 0, 1, 3, 4 and 10 of each row. Only the two `Convert.ToDouble` calls have their own empty catches. If ReadXml succeeds but infers fewer than two tables, `DS.Tables[1]` throws IndexOutOfRangeException. If the second table has fewer than eleven columns, `Rows[i][10]` throws. Neither exception is caught, so a well-formed file with an unexpected layout crashes the caller. The intended contract is that failures come back as an empty table with no columns. That can happen with an error document served in place of the rate file, or a file whose structure has changed.

The dated method also pads its arguments without looking at them. `Right("0" + mount.ToString(), 2)` and the day and year equivalents give the right strings only for in-range values. Month 13 becomes "13". Day -5 becomes "0-5", and taking the right two characters gives "-5". Year 12024 becomes "00012024", and the right four characters give "2024". So `BelirliTarihTcmbDovizKurlari(5, 3, 12024, false)` currently requests the 2024 March file and returns real rows for a date that does not exist. Calling `(31, 2, 2024, true)` asks for a file named after 31 February. The download fails, and the user gets the "Tarihli Kur Bulunamadı" connection error, which hides the real problem.

For the structure problem, I check `DS.Tables.Count < 2 || DS.Tables[1].Columns.Count < 11` right after the catch and before any columns are added to `tablom`. Placing it there means the early return still gives a table with no columns, which matches what a download failure returns. Callers that test `Rows.Count` or `Columns.Count` see the same shape in both failure cases. Eleven is the bound because ordinal 10 is the highest field read. One column count covers every row, because all rows of a DataTable share the table's schema. I considered wrapping the whole copy loop in a try. That would also swallow per-row surprises, but it would leave a half-filled table with columns. It would also blur genuine bugs with layout problems, so an explicit check is clearer.

The error box follows each method's existing rule. `GuncelTcmbDovizKurlari` has no switch and always reports, so its check always calls `messageboxlarım.hata_mesaj`. `BelirliTarihTcmbDovizKurlari` reports only when `mesajgoster` is true, and its message uses the same padded date prefix as its existing catch. The text says the file is not in the expected form, not that it was not found, because the download itself succeeded.

For dates, I validate at the very start of the dated method, before any padding or network access. The condition is month 1 to 12, year 1 to 9999, and day from 1 to `DateTime.DaysInMonth(year, mount)`. The comparisons are chained with `||`, so `DaysInMonth` runs only when month and year are already in range. It would throw for anything outside those ranges, so the order matters. Year 1 to 9999 is exactly the range `DaysInMonth` accepts, and it is also exactly the range where "000" plus four characters from the right gives a faithful four-digit year. Because of that, the padding comment can now honestly say the padding is correct.

An invalid date returns `new DataTable()`, since `tablom` is not declared yet at that point. The box appears only when `mesajgoster` is true, and it shows the raw numbers instead of the padded strings. Padding is the very thing that distorts bad input, so showing "31 / 2 / 2024" is more useful than "31 / 02 / 2024". A pleasant side effect is that no request is sent for a file that cannot exist.

I deliberately leave other date semantics alone. Weekends and holidays are real dates, and the bank simply publishes no file for them. 16 March 2024 is such a date, and the test suite expects it to go through the download path. It should return zero rows, and with `mesajgoster` true it should open exactly one window. Both checks pass such dates through unchanged. Future dates are also left to the server to answer.

With the new lines, `(31, 2, 2024, false)` returns an empty table without touching the network. `(31, 2, 2024, true)` shows "31 / 2 / 2024 Geçerli Bir Tarih Değil." and returns the same empty table. `(5, 3, 12024, false)` now returns an empty table instead of 2024's rates. A server that answers with a document inferring one table now produces an empty table and, where allowed, a format message. Before the change, that case threw out of both methods.

Two comments need mending. The file header says failures return an empty table and describes when boxes appear, so it has to mention the layout check and the date check. The comment over the `Tables[1]` loop in the today method should note that the table and its eleven fields are now guaranteed by the earlier check. The dated loop's comment about sharing the mapping stays true, and it now implies that the structure checks must also change together.

Tests should pin several things. An XML file with a single repeated element and no nested table must produce zero columns from both methods, with one window from today's method and none for the dated method with `mesajgoster` false. Invalid dates should yield an empty table and, with `mesajgoster` true, exactly one window. It is also worth asserting that no request reaches the test server for them. Finally, the existing 15 and 16 March 2024 cases should keep their current results.

@@ -2,9 +2,11 @@
  * Downloads a daily exchange-rate XML file from the address in TcmbAdresi, either today's file or
  * the one for a given date, and reshapes it into a table of code, name, buying rate and selling
  * rate. Both methods read the file into a DataSet and copy fields by position from its second
- * table, skipping rows whose first field is empty. A download or parse failure returns an empty
- * table with no columns. Today's rates then always show an error box, while the dated version
- * shows one only when mesajgoster is true.
+ * table, skipping rows whose first field is empty. A download or parse failure, or a file that
+ * lacks that second table or the fields read from it, returns an empty table with no columns.
+ * Today's rates then always show an error box, while the dated version shows one only when
+ * mesajgoster is true. The dated version also refuses a day, month or year that does not form a
+ * real calendar date, without downloading anything.
  */
 using System;
 using System.Data;
@@ -36,6 +38,13 @@
                 messageboxlarım.hata_mesaj(ex.Message, "Bağlantı Hatası!");
                 return tablom;
             }
+            // A file that parses but has no second table, or too few fields for ordinal 10, would
+            // otherwise throw below, outside the try.
+            if (DS.Tables.Count < 2 || DS.Tables[1].Columns.Count < 11)
+            {
+                messageboxlarım.hata_mesaj("Kur Dosyası Beklenen Biçimde Değil.", "Kur Dosyası Hatası!");
+                return tablom;
+            }
             // kodu and adi are added without a type and so are string columns, while alis and
             // satis hold doubles.
             tablom.Columns.Add("kodu");
@@ -44,7 +53,7 @@
             tablom.Columns.Add("satis", System.Type.GetType("System.Double"));
             // Tables[1] is the second table ReadXml infers from the file. Fields are read by
             // ordinal, so the mapping below depends on the order of elements and attributes in the
-            // file.
+            // file. The check above guarantees the table exists with at least 11 fields.
             for (int i = 0; i < DS.Tables[1].Rows.Count; i++)
             {
                 if (DS.Tables[1].Rows[i][0].ToString() != "")
@@ -70,8 +79,16 @@
         }
         public static DataTable BelirliTarihTcmbDovizKurlari(int day, int mount, int year, bool mesajgoster)
         {
+            // Impossible dates are refused before anything is padded or downloaded. DaysInMonth is
+            // only reached once month and year are in range, because it throws otherwise.
+            if (mount < 1 || mount > 12 || year < 1 || year > 9999 || day < 1 || day > DateTime.DaysInMonth(year, mount))
+            {
+                if (mesajgoster) { messageboxlarım.hata_mesaj(day + " / " + mount + " / " + year + " Geçerli Bir Tarih Değil.", "Geçersiz Tarih!"); }
+                return new DataTable();
+            }
             // Right("0" + x, 2) pads to two digits: day 5 becomes 05 and day 15 stays 15. The year
-            // is padded to four digits the same way.
+            // is padded to four digits the same way. The check above keeps every value in the range
+            // where this padding is exact.
             string xmon = Microsoft.VisualBasic.Strings.Right("0" + mount.ToString(), 2);
             string xDay = Microsoft.VisualBasic.Strings.Right("0" + day.ToString(), 2);
             string xYear = Microsoft.VisualBasic.Strings.Right("000" + year.ToString(), 4);
@@ -86,6 +103,12 @@
                 Reader.Close();
             }
             catch (Exception ex) { if (mesajgoster) { messageboxlarım.hata_mesaj(xDay + " / " + xmon + " / " + xYear + " Tarihli Kur Bulunamadı. \n " + ex.Message, "Bağlantı Hatası Kur Bulunamadı!"); } return tablom; }
+            // Same layout check as GuncelTcmbDovizKurlari; the two must be changed together.
+            if (DS.Tables.Count < 2 || DS.Tables[1].Columns.Count < 11)
+            {
+                if (mesajgoster) { messageboxlarım.hata_mesaj(xDay + " / " + xmon + " / " + xYear + " Tarihli Kur Dosyası Beklenen Biçimde Değil.", "Kur Dosyası Hatası!"); }
+                return tablom;
+            }
             tablom.Columns.Add("kodu");
             tablom.Columns.Add("adi");
             tablom.Columns.Add("alis", System.Type.GetType("System.Double"));
